The test that writes a patient's QRDA Category I document and reads it back is hard to follow because it repeats itself. The folder and the document are each opened with the same long row of bare flags. The fatal-error check is spelled out in full after both the export and the import. The exam markup is one long string that writes every field id twice for each coded answer. Please state each of these once, so that the export and import steps stand out and a later adjustment cannot reach only one copy. The test must keep checking exactly what it checks today.

The test does a round trip: it sets up a patient with an exam, exports a document into a temporary folder, reads that document back and compares name and birth date. The sequence is simple, but three pieces of plumbing are written out more than once in the middle of it. I want the body to read as export, check, import, check, compare, without altering what runs.

The first repetition is the file wrapper. It is constructed once for the folder and once for the document, both times with true, true, true, false, then the tracker by ref, the found result and a final false. Only the path differs, but with four positional booleans in a row I have to compare the two lines argument by argument to be sure of it. The found variable exists only to satisfy the out parameter, since neither place looks at it. A small method taking the path and the tracker can hold the flags and that local.

I considered letting that method create its own tracker, which would shorten the calls further. Today, however, the tracker filled in while wrapping the folder is handed on when the document is wrapped, and a comment says so. Starting fresh for the document might make no difference, but that depends on what the wrapper does with a tracker it receives, and a tidy-up should not rest on that. So I keep the ref parameter, the same variable travels through both calls, and the comment stays true. The found result stays unchecked as well. The folder has just been created and the document path comes from listing it, so both paths exist by then.

The second repetition is the check after each task. Both assert that it is not the case that the tracker is non-null and contains a fatal error, and both pass its message for the failure text. One method taking a tracker covers both. A null tracker still passes, because the condition is false and the message is null. A tracker with a fatal error still fails with its own message, and one holding only lesser errors still passes. Both task data objects probably expose the same tracker class that the test already declares for its local variable; the build will settle that.

The third is the exam markup. A coded answer is an opening tag made of the field id and an r, the code in square brackets, and the matching closing tag. The id therefore has to agree at both ends, and the referral type constant is spliced in twice for that reason. For 9003 and 92004 the present literal contains <9003r>[92004]</9003r>, and the new method builds the same text from the two values. For the referral type and 103696004 it again puts the constant at both ends around [103696004]. The plain <9003>92004</9003> part occurs once and has no r, so it stays a literal in front. The method takes the id as an object, because the present line only concatenates the constant into a string, and this way I need not assume its type.

I also thought about splitting the whole test into an export half and an import half. That would move most of the body and pass the tracker and the patient between methods, for a scenario with a single test. Helpers for the repeated fragments give most of the readability at far less cost, and they remain usable if a second round trip is written later. They can be private and static, as none of them needs state from the class.

No new case is needed, because the existing round trip passes through all three helpers. What matters is that the string given to the patient helper is identical character for character, that both wrappers get the flags in the present order, and that the fatal-error check still runs directly after each task. The closing assertions on the imported name and on 1 March 1950 stay as they are.

@@ -24,7 +24,9 @@
             admin.AppDataCont.getMedRecSettings().getData(template.templateid, null);
             // The test sets no birth date itself, so the date asserted at the end comes from this
             // helper's patient.
-            Patient pat = CqmTests.PatientWithExam("Noether", "<9003>92004</9003><9003r>[92004]</9003r><" + MedComp.FID_REFERRAL_TYPE + "r>[103696004]</" + MedComp.FID_REFERRAL_TYPE + "r>");
+            Patient pat = CqmTests.PatientWithExam("Noether", "<9003>92004</9003>"
+                + CodedAnswer(9003, "92004")
+                + CodedAnswer(MedComp.FID_REFERRAL_TYPE, "103696004"));
 
             long lastId = 0;
             ClinicalQualityMeasureSpec spec = new CqmTests.Cms50Spec();
@@ -32,8 +34,7 @@
             string dir = Path.Combine(Path.GetTempPath(), "qrda-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             NORMETOErrorTracker errorTracker = null;
-            bool found;
-            var outDir = new RennoZa.File(dir, true, true, true, false, ref errorTracker, out found, false);
+            var outDir = WrapPath(dir, ref errorTracker);
             // The account-id list limits the export to this one patient; the reporting period
             // covers all of 2022.
             var export = new Calculator_Task.TaskData(Calculator_Task.generateQrdaCat1Ccds, Calculator_Task.completed, Calculator_Task.TaskType.GenerateQrdaCat1Ccds,
@@ -42,21 +43,43 @@
                 new ReportingPeriod(new DateTime(2022, 1, 1), new DateTime(2022, 12, 31, 23, 59, 59)), "1234567893", "123456789", null,
                 null, new List<int> { pat.acctid }, 100, outDir, false, null, null);
             new Calculator_Task(false).runTask(export);
-            Assert.False(export.errorTracker != null && export.errorTracker.ContainsFatalError, export.errorTracker?.ErrorMsg);
+            AssertNoFatalError(export.errorTracker);
             // The file name includes the account id, so Single checks that one document was
             // written for this patient.
             string file = Directory.GetFiles(dir, "qrdaCat1Ccd_" + pat.acctid + "_*.xml").Single();
 
             // The errorTracker left by the folder wrapper is passed by ref again here.
-            var files = new List<RennoZa.File> { new RennoZa.File(file, true, true, true, false, ref errorTracker, out found, false) };
+            var files = new List<RennoZa.File> { WrapPath(file, ref errorTracker) };
             var read = new QrdaCat1Reader.Task.TaskData(QrdaCat1Reader.Task.read, QrdaCat1Reader.Task.completed, false, QrdaCat1Reader.Task.TaskType.Read, files, new QrdaCat1Reader(), null);
             new QrdaCat1Reader.Task().runTask(read);
-            Assert.False(read.errorTracker != null && read.errorTracker.ContainsFatalError, read.errorTracker?.ErrorMsg);
+            AssertNoFatalError(read.errorTracker);
             // One file was read, so exactly one imported patient is expected.
             PatientDataImport imported = read.PatientDataImportList.Single();
             // Contains accepts the surname anywhere within the name the reader produced.
             Assert.Contains("Noether", imported.SourcePatientName);
             Assert.Equal(new DateTime(1950, 3, 1), imported.SourcePatientDateOfBirth);
         }
+
+        // The exam markup of one coded answer: the code in square brackets, between tags made of
+        // the field id and an "r".
+        private static string CodedAnswer(object fid, string code)
+        {
+            return "<" + fid + "r>[" + code + "]</" + fid + "r>";
+        }
+
+        // The export folder and the document to import are wrapped with the same flags. Both paths
+        // exist by the time they are wrapped, so the found result is not looked at.
+        private static RennoZa.File WrapPath(string path, ref NORMETOErrorTracker errorTracker)
+        {
+            bool found;
+            return new RennoZa.File(path, true, true, true, false, ref errorTracker, out found, false);
+        }
+
+        // A task may leave no tracker at all, which counts as no error; otherwise the tracker's own
+        // message explains the failure.
+        private static void AssertNoFatalError(NORMETOErrorTracker errorTracker)
+        {
+            Assert.False(errorTracker != null && errorTracker.ContainsFatalError, errorTracker?.ErrorMsg);
+        }
     }
 }
